When an element has no stereotype, no current state or no owner, filling its Kanban pane view data leaves the matching fields as they were. View data that is filled a second time, after the element has lost one of these references, therefore still shows the old stereotype, state or owner, and the board contradicts the element.

After a fill from an element, the stereotype, current-state and owner fields should hold either the element's present values or nothing. Values a caller put there beforehand no longer survive in that case. Filling without a source element should behave as it does today.

The fill copies three optional references from the element: the stereotype, the current state and the owner. Each sits behind its own check for null, and the copying happens only inside that check. When the reference is missing, nothing is assigned at all. The comment above the stereotype check says as much: the view data keeps its prior values. That is harmless for an object that has just been created, but it is wrong for one that has been filled before.

The cause is that a missing reference is treated as no information, when it is in fact information. An element whose StereoType is null has no stereotype, and the view data ought to say so. The name shows the contrast: it is assigned without any condition, so a second fill always brings it up to date. The three references are the only copied fields in this stretch that can lag behind the element.

Take view data that was filled while the element had a stereotype named "Epic", so StereoTypeName is "Epic" and StereoTypeId holds that stereotype's id. The stereotype is then taken off and the same view data is filled again. Under the present lines the check on sourceEntity.StereoType fails, both assignments are passed over, and the result is still "Epic" with the old id. With the new lines the other branch runs, and both fields go back to the empty value of their type, which for the name is presumably null.

The current state is worse, because four fields hang on it: icon, id, position and name. Suppose the first fill gave the name "In Progress" and position 2, and CurrentState is null by the second. Today all four survive, so a pane that arranges its cards by state would probably go on placing the element where it no longer belongs. Afterwards all four are emptied together, so the name becomes empty and the position becomes the default of its type, 0 if it is a plain integer. Clearing only the id would leave a state name and icon with nothing behind them, so each group has to be handled as a whole.

For the owner there is one decision to make. When the element exists but its Owner is null, I could fall back on the parentEntity argument, since the method already has a branch that tests it when there is no source element. I don't want that. The parent passed in describes the context of the fill, and for a pane it may well be something other than the element's owner. Reporting it as the owner would replace a stale value with an invented one. An element without an owner should have an empty OwnerEntityId.

I also considered emptying all seven fields once at the start and leaving the checks alone. That is shorter, but it would write every field twice on an ordinary fill. If the view data's setters announce changes, which is plausible for a class of this kind, a refresh that changes nothing would send the fields through an empty value and back. An else branch beside each check writes each field exactly once and keeps the two outcomes next to each other for the reader.

The next question is how to write the empty value. The declared types of the id fields and of the position are not something I want to hard-code in this service: a null literal fails to compile for a value type, and a zero fails for a reference type. A small generic method that takes the present value only for type inference and returns default(T) fits every one of them, and it follows along if a property's type changes later. Three small methods, ClearStereoType, ClearCurrentState and ClearOwner, use it, so the filling method itself stays easy to read.

The case of no source element stays out of this. The new branches all lie inside the part that runs when a source element exists, and the branch that tests parentEntity is left as it is. Without an element there is nothing to say whether a stereotype or state is missing, and a caller preparing a new card may have set those fields on purpose. Emptying them there would be a different change with a different justification.

Callers can notice one thing. Anyone who sets, say, a stereotype name on the view data first and then fills it from an element without a stereotype loses that name. I take that to be the point of the fix, since the value never came from the element. For freshly created view data nothing should differ, provided its class gives these properties no initial values of its own; that still has to be checked. There is no risk of the emptied fields reaching the stored element either, as the header comment says CopyToEntity only persists it.

Two comments have to move with the behaviour. The one above the stereotype check promises that prior values are kept, which becomes false, so it should now state the rule that each group is either copied whole or emptied whole. The summary at the top of the file lists what is copied and should also say what happens when a reference is absent, because that is where a reader looks first.

A test should fill one view data object twice. The first pass uses an element with stereotype, state and owner and expects all seven fields to match. Then each reference is removed in turn, with a new fill after each removal, expecting that group to be empty and the groups still present to keep the element's values. A further case replaces one stereotype by another, which already works and must go on working. A last one fills without a source element and checks that a preset stereotype name is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Fills the view data for an element shown on a Kanban board pane from an IElement. It copies the
  * name, stereotype, current state and owner, and adds a nested collection of project-user view
- * data built through the view data service factory. CopyToEntity only persists the element.
+ * data built through the view data service factory. Where the element has no stereotype, current
+ * state or owner, the matching view data fields are emptied, so nothing from an earlier fill
+ * stays behind. CopyToEntity only persists the element.
  * CreateEntity adds a new element under a parent element, unwrapping domain wrappers first.
  */
 using System;
@@ -36,12 +38,17 @@
 
         		resultViewData.Name = sourceEntity.Name;
 
-				// Stereotype and current-state fields are copied only when those references exist.
-				// Otherwise the view data keeps its prior values for them.
+				// Stereotype, current state and owner are optional. Each group of fields is either
+				// copied whole from its reference or emptied whole, so that view data which is
+				// filled again does not go on showing a reference that the element has lost.
 				if (sourceEntity.StereoType != null)
 				{
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+				}
+				else
+				{
+					ClearStereoType(resultViewData);
 				}
 
 				if (sourceEntity.CurrentState != null)
@@ -51,10 +58,19 @@
 					resultViewData.CurrentStatePosition = sourceEntity.CurrentState.Position;
 					resultViewData.CurrentStateName = sourceEntity.CurrentState.Name;
 				}
+				else
+				{
+					ClearCurrentState(resultViewData);
+				}
 
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                }
+                else
+                {
+                    // The parent passed in is not used here: it need not be the element's owner.
+                    ClearOwner(resultViewData);
                 }
             }
             else if (parentEntity != null)
@@ -103,5 +119,42 @@
 
             return resultEntity;
         }
+
+        /// <summary>
+        /// Empties the stereotype fields, for an element without a stereotype.
+        /// </summary>
+        private static void ClearStereoType(ElementKanbanBoardPaneElementViewData viewData)
+        {
+            viewData.StereoTypeId = GetEmptyValue(viewData.StereoTypeId);
+            viewData.StereoTypeName = GetEmptyValue(viewData.StereoTypeName);
+        }
+
+        /// <summary>
+        /// Empties all fields that describe the current state, for an element without one.
+        /// </summary>
+        private static void ClearCurrentState(ElementKanbanBoardPaneElementViewData viewData)
+        {
+            viewData.CurrentStateIcon = GetEmptyValue(viewData.CurrentStateIcon);
+            viewData.CurrentStateId = GetEmptyValue(viewData.CurrentStateId);
+            viewData.CurrentStatePosition = GetEmptyValue(viewData.CurrentStatePosition);
+            viewData.CurrentStateName = GetEmptyValue(viewData.CurrentStateName);
+        }
+
+        /// <summary>
+        /// Empties the owner id, for an element without an owner.
+        /// </summary>
+        private static void ClearOwner(ElementKanbanBoardPaneElementViewData viewData)
+        {
+            viewData.OwnerEntityId = GetEmptyValue(viewData.OwnerEntityId);
+        }
+
+        /// <summary>
+        /// Returns the default of the field's declared type. The present value only serves to
+        /// infer that type.
+        /// </summary>
+        private static T GetEmptyValue<T>(T presentValue)
+        {
+            return default(T);
+        }
     }
 }
